The scale bar mishandles any length that isn't given in pixels. Width, Height, ZoomBarImageLength and ZoomBarStartAt reach the client script as bare numbers, so a 2cm bar is built as if it were 2 pixels. A fractional ZoomBarStartAt also breaks on servers whose culture uses a decimal comma. After a round trip, the two bar lengths come back as pixels even if the client changed nothing.

Absolute units should reach the client as whole pixels, in a culture-independent form, and an unchanged bar length should keep its unit. Pixel, percentage, em and ex numbers should stay as they are.

The control exposes its lengths as Unit, which carries a number and a unit type, but the pre-render script takes only the Value part. Width, Height, ZoomBarImageLength and ZoomBarStartAt are all written that way, so the type is dropped just where it matters. The receiving object has no unit beside the number, and the posted values are turned back into pixel Units, so the client side almost certainly works in pixels.

Take a ZoomBarImageLength of 2cm. The present line writes param.zoomBarImageLength=2, which the client reads as two pixels. At the CSS ratio of 96 pixels to the inch, 2cm is about 75.59 pixels, so the script should say 76. Width and Height have the same fault: the client is told a size that has nothing to do with the unit the page author chose.

ZoomBarStartAt has a second fault. The three lines before it format with "R" and the invariant culture, while this one concatenates the double directly and so follows the thread's culture. With 1.5cm under a German culture it produces param.zoomBarStartAt=1,5; and JavaScript accepts that as a comma expression, assigning 1 and discarding the 5. No script error appears; the bar simply starts in the wrong place. Pixel Units hold whole numbers, so the default of 5 never shows this, which makes it easy to miss.

The return path loses the unit as well. When the client posts its settings, each bar length is rebuilt with the Unit constructor that takes a number, and that always means pixels. A stored 2cm goes out as 2, comes back as 2 and is saved as 2px, even though nobody touched it. Server code reading ZoomBarImageLength after a postback then sees a different length from the one it set.

Fixing only the outgoing number would leave that in place in another form: 2cm would go out as 76 and be stored as 76px. The picture would be right, but the property would still change its unit behind the page's back. I therefore treat both directions as one problem, with a single conversion that decides what number a Unit means on the client, used both for writing the script and for judging what comes back.

The conversion covers inches, centimetres, millimetres, points and picas, since each has a fixed ratio to the pixel. Percentage, em and ex do not: they depend on the containing element or the font, which the server does not know. Guessing a font size or parent width would swap one wrong number for another, so those numbers pass through with their present value. The only difference for them is that a fractional ZoomBarStartAt is now always written with a point, so 2.5% gives 2.5 in every culture.

I round converted lengths to whole pixels instead of sending 75.59. A pixel Unit holds whole numbers anyway, so a fraction would be cut off on the way back, and whatever reads the posted object may well expect whole numbers for these fields. Rounding also gives 57 for 1.5cm, where cutting off would give 56. Under the German culture, the start position that now ends up as 1 becomes 57.

For the posted lengths, I compare the posted pixel value with the number the stored Unit would have sent. If they match, the client has only echoed the setting and the stored Unit stays. If they differ, the posted pixels win, as they do now. With 2cm stored, a posted 76 keeps 2cm, while a posted 90 becomes 90px. With the default 15px stored, a posted 15 still gives 15px, so pages using pixels see no difference.

The comparison cuts the stored number to a whole value, because the Unit constructor does the same to a fractional posted number. Without that, 2.5% would never match its own echo, since 2.5 comes back as 2. Comparing plain values also avoids building a pixel Unit from the stored length, which could throw for a very large one. If a client really picks the very pixel count that the stored length stands for, keeping the stored unit is harmless, as the script then carries the same number.

An alternative is to convert inside the property setters, so that everything in ViewState is already in pixels. That would make the script lines trivial, but a page that sets 2cm would read back 76px at once, which is the surprise I want to remove. It would also do nothing for Width and Height, which are set outside these two properties. Converting at the edge, where the script is written, leaves what the page stores alone.

One limit remains. A pixel Unit accepts at most 32767, so a bar length of more than about 866cm would convert to a number that the posted path cannot hold. No usable scale bar comes near that size, so I accept it instead of adding a clamp that would quietly alter the length. Comments that describe the number format and the overwriting of posted settings need to follow the new behaviour, and the two property descriptions should say which units are converted.

Tests should pin the script text for each absolute unit: 1in gives 96, 2cm gives 76, 10mm gives 38, 12pt gives 16 and 1pc gives 16. They should check that 15px still gives 15 and that 2.5% gives 2.5 under both an invariant and a comma culture, for ZoomBarStartAt above all. On the return path, an echoed value should leave the unit alone and a changed value should become pixels. Whether the client posts these numbers back exactly as it received them still has to be checked against the client script; if it adjusts them, the result is pixels, as today.

@@ -1,8 +1,10 @@
 /*
  * Holds scale bar settings such as images, sizes, orientation and bar mode in ViewState, each with
  * a built-in default. On load, settings posted back by the client in the hidden field named
- * ClientID_hiddenProperty overwrite the stored values, and the map control is cached. Pre-render
- * builds a script that constructs the client-side SuperMap.IS.ScaleBarControl from these settings.
+ * ClientID_hiddenProperty overwrite the stored values, and the map control is cached. A posted bar
+ * length that only repeats what the client was sent keeps its stored unit. Pre-render builds a
+ * script that constructs the client-side SuperMap.IS.ScaleBarControl from these settings, with
+ * absolute lengths converted to pixels.
  * That script is appended to the map control's startup script slot for scale bars. Rendering
  * re-registers the hidden field empty, so the client can post the current settings on the next
  * round trip.
@@ -185,6 +187,10 @@
         /// <summary>
         /// 获取或设置ScaleBar中ZoomBar图片的长度
         /// </summary>
+        /// <remarks>
+        /// Inches, centimetres, millimetres, points and picas are sent to the client as whole
+        /// pixels. The number of a percentage, em or ex length is sent as it is.
+        /// </remarks>
         [Category("Appearance"),
         DefaultValue("")]
         public Unit ZoomBarImageLength
@@ -216,6 +222,9 @@
         /// <summary>
         /// 获取或设置ScaleBar控件中ZoomBar图片开始的位置
         /// </summary>
+        /// <remarks>
+        /// Units are sent to the client in the same way as for ZoomBarImageLength.
+        /// </remarks>
         [Category("Appearance"),
         DefaultValue("")]
         public Unit ZoomBarStartAt
@@ -325,17 +334,19 @@
             {
                 return;
             }
-            // Every property is overwritten from the posted object. Empty image URLs then read
-            // back as defaults through the getters.
+            // Every property is overwritten from the posted object, except that an unchanged bar
+            // length keeps its stored unit. Empty image URLs then read back as defaults through
+            // the getters.
             ScaleBarControlProperty property = (ScaleBarControlProperty)Internal.AjaxPro.JavaScriptDeserializer.Deserialize(propertyValue, typeof(ScaleBarControlProperty));
             this.Ordinal = property.ordinal;
             this.Position = (ZoomPosition)property.position;
             this.SliderImageUrl = property.sliderImageUrl;
             this.UseIntersectedZoomBar = property.useIntersectedZoomBar;
-            // Numeric lengths become pixel Units, so a posted 15 gives 15px.
-            this.ZoomBarImageLength = new Unit(property.zoomBarImageLength);
+            // Numeric lengths become pixel Units, so a posted 15 gives 15px. A stored 2cm was sent
+            // as 76, so a posted 76 leaves it at 2cm.
+            this.ZoomBarImageLength = KeepStoredUnit(this.ZoomBarImageLength, new Unit(property.zoomBarImageLength));
             this.ZoomBarImageUrl = property.zoomBarImageUrl;
-            this.ZoomBarStartAt = new Unit(property.zoomBarStartAt);
+            this.ZoomBarStartAt = KeepStoredUnit(this.ZoomBarStartAt, new Unit(property.zoomBarStartAt));
             this.ZoomOutImageUrl = property.zoomOutImageUrl;
             this.ZoomInImageUrl = property.zoomInImageUrl;
         }
@@ -372,14 +383,14 @@
             // For ClientID ScaleBar1 at 20x150 the script begins var ScaleBar1; function
             // CreateScaleBar1(){ var param=new Object();param.width=20;param.height=150;. It then
             // calls CreateScaleBar1 immediately. The global variable lets other scripts reach the
-            // instance. The "R" format writes invariant, round-trip numbers.
+            // instance. All four lengths go through FormatClientLength, which writes pixels.
             createScripts =
                 "var " + this.ClientID + "; function Create" + this.ClientID + "(){ " +
                 "var param=new Object();" +
-                "param.width=" + Width.Value.ToString("R", NumberFormatInfo.InvariantInfo) + ";" +
-                "param.height=" + Height.Value.ToString("R", NumberFormatInfo.InvariantInfo) + ";" +
-                "param.zoomBarImageLength=" + ZoomBarImageLength.Value.ToString("R", NumberFormatInfo.InvariantInfo) + ";" +
-                "param.zoomBarStartAt=" + ZoomBarStartAt.Value + ";" +
+                "param.width=" + FormatClientLength(Width) + ";" +
+                "param.height=" + FormatClientLength(Height) + ";" +
+                "param.zoomBarImageLength=" + FormatClientLength(ZoomBarImageLength) + ";" +
+                "param.zoomBarStartAt=" + FormatClientLength(ZoomBarStartAt) + ";" +
                 "param.sliderImageUrl='" + EscapeJsString(SliderImageUrl) + "';" +
                 "param.useIntersectedZoomBar=" + UseIntersectedZoomBar.ToString().ToLower(CultureInfo.InvariantCulture) + ";" +
                 "param.zoomBarImageUrl='" + EscapeJsString(ZoomBarImageUrl) + "';" +
@@ -417,6 +428,59 @@
         #endregion
 
         /// <summary>
+        /// CSS 中每英寸对应的像素数
+        /// </summary>
+        private const double PIXELS_PER_INCH = 96;
+
+        /// <summary>
+        /// 将长度转换为客户端使用的像素数值
+        /// </summary>
+        private static double ToClientLength(Unit length)
+        {
+            double pixelsPerUnit;
+            switch (length.Type)
+            {
+                case UnitType.Inch:
+                    pixelsPerUnit = PIXELS_PER_INCH;
+                    break;
+                case UnitType.Cm:
+                    pixelsPerUnit = PIXELS_PER_INCH / 2.54;
+                    break;
+                case UnitType.Mm:
+                    pixelsPerUnit = PIXELS_PER_INCH / 25.4;
+                    break;
+                case UnitType.Point:
+                    pixelsPerUnit = PIXELS_PER_INCH / 72;
+                    break;
+                case UnitType.Pica:
+                    pixelsPerUnit = PIXELS_PER_INCH / 6;
+                    break;
+                default:
+                    // Pixels need no conversion. Percentage, em and ex depend on the page, which
+                    // the server does not know, so their number passes unchanged.
+                    return length.Value;
+            }
+            return Math.Round(length.Value * pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// 将长度格式化为与区域设置无关的脚本数值
+        /// </summary>
+        private static string FormatClientLength(Unit length)
+        {
+            return ToClientLength(length).ToString("R", NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// 客户端未修改长度时保留原有单位,否则使用提交的像素值
+        /// </summary>
+        private static Unit KeepStoredUnit(Unit stored, Unit posted)
+        {
+            // A pixel Unit drops the fraction of its number, so the stored side drops it too.
+            return posted.Value == Math.Truncate(ToClientLength(stored)) ? stored : posted;
+        }
+
+        /// <summary>
         /// 将字符串转换为可安全放入JavaScript单引号字符串中的形式
         /// </summary>
         private static string EscapeJsString(string value)
